The update tests can pass on files that an earlier run left behind. The download test only checks that the zip and the exe exist in the TestService updater folder. That folder is never cleared, so once any run has succeeded, a job that downloads nothing still passes. The failing-server test expects that folder to hold no files, which is at odds with those leftovers. The service test clears only the trace, so a stale updater could still produce it.

Every updater-folder check should prove something about the current run. The download test should also show that the extracted exe is the one the server served.

The job tests go through ExecuteUpdateJob, which catches the log, resolves UpdateJob and runs it once. Afterwards the tests look into UpdaterFolder("TestService"), a fixed folder under the common application data folder. Nothing in the class deletes that folder. The download test asserts only File.Exists for ServiceUpdater.zip and ServiceUpdater.exe. So after one good run on a machine, those two asserts hold no matter what the job does later. A job that quietly stops downloading goes unnoticed.

The failing-server test has the opposite problem. It asserts that Directory.GetFiles on the same folder is empty. That only holds if the job clears the folder before it downloads, and nothing in the test ensures it. So its result depends on which tests ran before it and what the job happens to do with old files, not just on the 404. The service test already deals with one leftover: it deletes an old UpdaterTrace.txt. But it leaves an old ServiceUpdater.exe in the AlvedorRemindService folder. If the service's download broke and it started whatever exe was already there, that stale updater would still read the fresh configuration and write a passing trace.

I want every run to start from a folder that does not exist. A small ResetUpdaterFolder(serviceName) does that: it deletes UpdaterFolder(serviceName) recursively if the folder is present. ExecuteUpdateJob calls it for "TestService" before running the job, so both job tests get a clean start from one place. The service test calls it for "AlvedorRemindService" in place of the trace-only deletion. The trace lives in that folder, so it goes too, and the comment there has to say that the whole folder is cleared now.

Another option would be to delete just the two known file names, as the trace check does. That misses anything else the job might leave, such as UpdaterConfiguration.json, and the failing-server check counts every file. So deleting the whole folder is simpler and matches what that test asserts.

Once the folder is reset, the failing-server test can no longer assume the folder exists. Whether a failed download creates it is up to UpdateJob and still has to be checked. If the folder is missing, Directory.GetFiles would throw DirectoryNotFoundException and the test would fail for the wrong reason. So the check becomes: the folder's files, or an empty array if the folder is absent, must be empty. That is no looser than before. Before the reset the folder always existed and was asserted empty. Now "no files from this run" is tested whether or not the job creates the folder.

Existence also proves little about what was extracted. For that I lift the updater path out of the constructor into a static readonly UpdaterExe field, next to the comment that the Debug/net48 build must exist. The constructor zips that same path, and the download test can compare File.ReadAllBytes(UpdaterExe) with the bytes of the extracted ServiceUpdater.exe. A truncated entry or the wrong file would then fail. The constructor's comment about leaveOpen stays as it is, and only the sentence about the build path moves to the field.

Two examples. Say the updater folder already holds ServiceUpdater.zip and ServiceUpdater.exe from yesterday, and today UpdateJob quietly downloads nothing. Now the download test passes because both files exist. After the change the folder is deleted first, both File.Exists checks are false and the test fails. Now say the same leftovers are there and the failing-server test runs. Now Directory.GetFiles returns two files, unless the job happens to clear them, and the test fails even though the 404 handling is correct. After the change the folder starts out absent, so the check sees either no folder or an empty one and passes on the merits.

Dispose needs no change, because the settings it restores are unrelated. The tests should pin down three things: a fresh download leaves a byte-identical exe, a 404 leaves no files at all, and the service's trace can come only from an updater that this run fetched.

@@ -34,6 +34,10 @@
         private readonly HttpListener _server = new HttpListener();
         private readonly string _url;
 
+        // The updater must already be built at this Debug/net48 path. The server zips it, and the
+        // download test compares the extracted exe with it byte for byte.
+        private static readonly string UpdaterExe = Path.Combine(StandIn.RepositoryRoot, "tests", "ServiceUpdater", "bin", "Debug", "net48", "ServiceUpdater.exe");
+
         public UpdateTests()
         {
             // Port 0 lets the OS pick a free port. The probe is stopped again so that HttpListener
@@ -43,13 +47,11 @@
             _url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
             probe.Stop();
 
-            // The updater must already be built at this Debug/net48 path. It is zipped once in
-            // memory; leaveOpen keeps the MemoryStream usable after disposing the ZipArchive,
-            // which completes the archive before its bytes are served.
-            var updaterExe = Path.Combine(StandIn.RepositoryRoot, "tests", "ServiceUpdater", "bin", "Debug", "net48", "ServiceUpdater.exe");
+            // The updater is zipped once in memory; leaveOpen keeps the MemoryStream usable after
+            // disposing the ZipArchive, which completes the archive before its bytes are served.
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                archive.CreateEntryFromFile(updaterExe, "ServiceUpdater.exe");
+                archive.CreateEntryFromFile(UpdaterExe, "ServiceUpdater.exe");
 
             _server.Prefixes.Add(_url);
             _server.Start();
@@ -91,8 +93,22 @@
         private static string UpdaterFolder(string serviceName) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ALVEDOR Informationssysteme GmbH", serviceName + ".Updater");
 
+        /// <summary>
+        /// Deletes the updater folder of the service with everything in it, so that files left by
+        /// an earlier run cannot satisfy the checks of this one.
+        /// </summary>
+        private static void ResetUpdaterFolder(string serviceName)
+        {
+            var folder = UpdaterFolder(serviceName);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         private static async Task<IList<string>> ExecuteUpdateJob()
         {
+            // The TestService updater folder starts out absent, so whatever it holds afterwards
+            // comes from this run.
+            ResetUpdaterFolder("TestService");
             var log = StandIn.CatchLog();
             using (var container = StandIn.BuildRemindContainer())
             {
@@ -109,22 +125,26 @@
         public async Task UpdateJob_DownloadsAndExtractsTheUpdater()
         {
             // The run must log no error from the ServiceBasics logger and must leave both the
-            // downloaded zip and the extracted exe in the TestService updater folder.
+            // downloaded zip and the extracted exe in the TestService updater folder. The
+            // extracted exe must be the one the server zipped, byte for byte.
             Assert.DoesNotContain(await ExecuteUpdateJob(), l => l.StartsWith("Error|ServiceBasics|"));
             Assert.True(File.Exists(Path.Combine(UpdaterFolder("TestService"), "ServiceUpdater.zip")));
             Assert.True(File.Exists(Path.Combine(UpdaterFolder("TestService"), "ServiceUpdater.exe")));
+            Assert.Equal(File.ReadAllBytes(UpdaterExe), File.ReadAllBytes(Path.Combine(UpdaterFolder("TestService"), "ServiceUpdater.exe")));
         }
 
         [Fact]
         public async Task UpdateJob_FailingServerIsLoggedAndNothingExtracted()
         {
             // With "Missing" as the source directory the server answers 404. The error line quotes
-            // the full URL, and the updater folder ends up with no files.
+            // the full URL, and the updater folder, deleted before the run, either was not created
+            // again or holds no files.
             TestConfig.SetAppSetting("UpdaterSourceDirectory", "Missing");
             var log = await ExecuteUpdateJob();
 
             Assert.Contains(log, l => l.StartsWith("Error|ServiceBasics|Updater konnte nicht von '" + _url + "Missing/ServiceUpdater.zip'"));
-            Assert.Empty(Directory.GetFiles(UpdaterFolder("TestService")));
+            var folder = UpdaterFolder("TestService");
+            Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>());
         }
 
         /// <summary>
@@ -145,8 +165,9 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("key=\"OnlineUpdateUrl\" value=\"\"", $"key=\"OnlineUpdateUrl\" value=\"{_url}\""));
 
             var trace = Path.Combine(UpdaterFolder("AlvedorRemindService"), "UpdaterTrace.txt");
-            // A trace left by an earlier run is deleted, so only this run's trace can pass.
-            if (File.Exists(trace)) File.Delete(trace);
+            // The whole updater folder left by an earlier run is deleted, not only its trace, so
+            // only an updater this run downloaded can write the trace that passes.
+            ResetUpdaterFolder("AlvedorRemindService");
 
             // The service runs under mono with ProgramFiles passed to the child. Its standard
             // output is redirected and read asynchronously into a no-op handler so the child never
